The two attendance reports can only be requested whole. The student attendance report accepts a period, a date range and a student, and the teacher clock-in report accepts a teacher and a date range. Anyone who needs one subject, one career or one cycle has to pick it out of the full result by hand.

Let callers of mpObtenerAsistenciaAcademicaAlumnos also pass a career and a subject, and callers of mpObtenerAsistenciaMarcacionDocente also pass a cycle. In each case 0 means no restriction. Existing calls must keep returning exactly what they return now, in the same order.

Both attendance reports have a fixed set of inputs. mpObtenerAsistenciaAcademicaAlumnos takes _PeriodoID, two dates and _AlumnoID, and mpObtenerAsistenciaMarcacionDocente takes _DocenteID and two dates. Neither has a way to say that only part of the student's or teacher's activity is of interest, so a coordinator checking attendance in a single subject receives every subject in the range.

The need is clearest on the student side. The anonymous object sent to the database holds PeriodoID, FechaInicio, FechaFin, CodigoPersonal, AlumnoID and AppEmpresaID, and nothing about career or subject. The header comment says each report row is given career and subject names from in-memory lists, so a caller who wants to narrow the result afterwards probably ends up comparing display names. Names are a poor key: two careers can easily offer subjects with the same name. The identifiers are at hand while the raw records are still in lENTGetRegistroAsistenciasXAlumno_Result, and that is the right moment to choose.

The teacher report is similar but simpler. Its records are described by cycle, and SemestreID is the value that identifies the cycle. One extra restriction is enough there. I leave career and subject out of it, because I would first have to check that the clock-in records carry those identifiers at all, and the request is only about the cycle.

I considered passing the new values into the database. For the student report that means changing fcObtenerRegistroAsistenciaXAlumno, since its values are passed positionally in the order the SQL text lists them, and the application would then depend on every company database being upgraded at the same moment. Filtering in memory needs no database change. The cost is that the unwanted records still travel over the connection, but the result is already limited to one student, or one teacher, and a date range, so I expect that to be modest.

I also considered giving the existing methods optional parameters. That would read well in source, but it replaces the present signature with a longer one. CNReportes is created by many business classes and also by the check-in form, and any assembly compiled against the current signature would stop finding it until rebuilt. Code that looks the method up by its parameters would probably have the same trouble. A second overload avoids all of this: the short signature stays and hands over to the long one with zeros.

Having the short form delegate also means there is still only one body for each report. The query, the null result for an unknown student and the final ordering are not copied, so the two forms cannot drift apart. The constants 0 convert implicitly to Int16 and Byte, and because the parameter counts differ there is no ambiguity about which overload a call reaches.

Zero as "no restriction" is easy to state and needs no nullable types. Each condition is applied only when its value is not 0. A negative identifier is treated as an ordinary value that matches nothing, so it gives an empty report. I prefer that to quietly widening the result, because a wrong identifier that returns everything is harder to notice than one that returns nothing.

Take a student whose range yields three records: career 2 with subject 12, career 2 with subject 15, and career 4 with subject 12. Under the present lines the only possible call returns all three. With the longer form, career 2 and subject 12 returns one row, career 2 and subject 0 returns two, career 0 and subject 12 returns the two rows from careers 2 and 4, and 0 with 0 returns all three. Career 9 with subject 0 returns an empty list.

For the teacher report, suppose the range holds three clock-ins whose SemestreID values are 1, 1 and 3. Today all three come back. Asking for cycle 1 returns two records, cycle 3 returns one, cycle 7 returns an empty list, and 0 returns all three just as the short form does.

The distinction between null and empty on the student side deserves care. The present summary promises null, not an empty list, when the student is not found. That promise has to hold for the longer form too, and an existing student with no record in the chosen career or subject must give an empty list instead. A caller can then still tell "no such student" from "nothing to show", and I state this in the new summary so nobody has to infer it.

Where the selection happens matters a little. I place it after the query has filled the list and before the loop that walks the records. Discarded student records are then never turned into RepAsistenciasAlumno items, and discarded clock-ins skip the per-record work that follows. If any of the identifiers is nullable, a record without a value compares as unequal to a nonzero request and is left out, which is the sensible reading of a request for one specific subject or cycle. Where preserves the relative order of what it keeps, so it adds no ordering effect of its own.

I apply career and subject as two independent conditions and do not combine them into one expression. Either can be used alone, and each condition reads directly as its rule. I do not check that the subject belongs to the career either: if the pair never occurs together, the result is simply empty, and validating the combination would be a different request.

Some comments need attention as well. The header describes each report, so it should mention that the student rows can be limited by career and subject and the clock-ins by cycle. The remark beside the student query is also the natural place to say that the function receives neither filter, since someone reading the parameter object after seeing the longer signature would otherwise wonder where those two values went.

A test should pin the short and long forms together: for the same inputs, the four-argument student call and the six-argument call with two zeros must return the same rows in the same order, and likewise the three-argument teacher call and the four-argument call with 0. Beyond that I would cover each student filter alone, both at once, and an identifier that matches nothing, plus an unknown student combined with a filter, which must still give null. For the teacher, one matching cycle and one absent cycle are enough.

@@ -4,9 +4,10 @@
  * collapses its rows to one per student and subject, carrying the grade from the latest period. It
  * can also keep only students missing from a given period's student list, and it sorts by subject
  * or career. The student attendance report queries a table-valued function and fills each row with
- * the student's contact details, plus career and subject names looked up in full in-memory lists.
- * The teacher clock-in report runs two queries on one connection and tags each record with a cycle
- * description from the pensum.
+ * the student's contact details, plus career and subject names looked up in full in-memory lists;
+ * its rows can be limited to one career, one subject or both. The teacher clock-in report runs two
+ * queries on one connection, tags each record with a cycle description from the pensum, and can be
+ * limited to one cycle.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +157,20 @@
         /// </summary>
         public List<RepAsistenciasAlumno> mpObtenerAsistenciaAcademicaAlumnos(short _PeriodoID, DateTime _FechaInicio, DateTime _FechaFin, int _AlumnoID)
         {
+            // Zero in both filters keeps every career and every subject.
+            return mpObtenerAsistenciaAcademicaAlumnos(_PeriodoID, _FechaInicio, _FechaFin, _AlumnoID, 0, 0);
+        }
+
+
+        /// <summary>
+        /// Same report, limited to the records of one career, one subject or both. A _CarreraID of
+        /// 0 keeps every career and a _MateriaID of 0 keeps every subject; when both are given, a
+        /// record must match the two of them.
+        /// Returns null when the student is not found, and an empty list when the student exists
+        /// but has no record that matches the filters. Rows are sorted by session date.
+        /// </summary>
+        public List<RepAsistenciasAlumno> mpObtenerAsistenciaAcademicaAlumnos(short _PeriodoID, DateTime _FechaInicio, DateTime _FechaFin, int _AlumnoID, Int16 _CarreraID, Int16 _MateriaID)
+        {
             List<RepAsistenciasAlumno> lRepAsistenciasAlumno = new List<RepAsistenciasAlumno>();
 
             PeldeZa.ENTAlumno lENTAlumno = new CNAlumno(appSession).mpObtenerAlumnoPorID(_AlumnoID);
@@ -178,12 +193,31 @@
             using (IDbConnection cn = new SqlConnection(CNConexiones.mpConnetionDinamycDap(appSession.EmpresaID)))
             {
                 // CodigoPersonal is always sent as an empty string; the other values are passed
-                // positionally in the order the SQL text lists them.
+                // positionally in the order the SQL text lists them. The function receives neither
+                // _CarreraID nor _MateriaID; both are applied to its rows once they are loaded.
                 var pars = new { PeriodoID = _PeriodoID, FechaInicio = _FechaInicio, FechaFin = _FechaFin, CodigoPersonal = "", AlumnoID = _AlumnoID, AppEmpresaID = appSession.EmpresaID };
 
                 lENTGetRegistroAsistenciasXAlumno_Result = cn.Query<PeldeZa.ENTGetRegistroAsistenciasXAlumno_Result>(
                     "Select * From fcObtenerRegistroAsistenciaXAlumno(@PeriodoID, @FechaInicio, @FechaFin, @CodigoPersonal, @AlumnoID, @AppEmpresaID)",
                     pars, commandType: CommandType.Text).ToList();
+            }
+
+            // The filters compare identifiers on the raw records, before they are turned into
+            // report items, so two subjects or careers that share a name are never mixed up.
+            if (_CarreraID != 0)
+            {
+                lENTGetRegistroAsistenciasXAlumno_Result = lENTGetRegistroAsistenciasXAlumno_Result
+                    .Where(x => x.CarreraID == _CarreraID)
+                    .ToList();
+            }
+
+            // Applied on top of the career filter, so giving both keeps only records that match
+            // the career and the subject.
+            if (_MateriaID != 0)
+            {
+                lENTGetRegistroAsistenciasXAlumno_Result = lENTGetRegistroAsistenciasXAlumno_Result
+                    .Where(x => x.MateriaID == _MateriaID)
+                    .ToList();
             }
 
             foreach (PeldeZa.ENTGetRegistroAsistenciasXAlumno_Result iENTRegistroAsistencia in lENTGetRegistroAsistenciasXAlumno_Result)
@@ -237,6 +271,18 @@
         /// </summary>
         public List<PeldeZa.ENTGetRegistroAsistenciasMarcacionDocente_Result> mpObtenerAsistenciaMarcacionDocente(Int32 _DocenteID, DateTime _FechaInicio, DateTime _FechaFin)
         {
+            // Zero keeps the records of every cycle.
+            return mpObtenerAsistenciaMarcacionDocente(_DocenteID, _FechaInicio, _FechaFin, 0);
+        }
+
+
+        /// <summary>
+        /// Same report, limited to the clock-in records of one cycle, identified by its SemestreID.
+        /// A _SemestreID of 0 keeps every cycle. The list is empty when the teacher has no record
+        /// of that cycle in the date range. Records are ordered by clock-in timestamp.
+        /// </summary>
+        public List<PeldeZa.ENTGetRegistroAsistenciasMarcacionDocente_Result> mpObtenerAsistenciaMarcacionDocente(Int32 _DocenteID, DateTime _FechaInicio, DateTime _FechaFin, Byte _SemestreID)
+        {
             List<ENTGetPensunAll_Result> lPensum = new List<ENTGetPensunAll_Result>();
             List<PeldeZa.ENTGetRegistroAsistenciasMarcacionDocente_Result> lENTGetRegistroAsistenciasMarcacionDocente_Result = new List<PeldeZa.ENTGetRegistroAsistenciasMarcacionDocente_Result>();
 
@@ -254,6 +300,15 @@
 
             }
 
+            // The procedure is not given the cycle, so the filter is applied to its records here,
+            // before the loop formats the time and looks up the description of each one.
+            if (_SemestreID != 0)
+            {
+                lENTGetRegistroAsistenciasMarcacionDocente_Result = lENTGetRegistroAsistenciasMarcacionDocente_Result
+                    .Where(x => x.SemestreID == _SemestreID)
+                    .ToList();
+            }
+
             foreach (PeldeZa.ENTGetRegistroAsistenciasMarcacionDocente_Result iENTRegistroAsistencia in lENTGetRegistroAsistenciasMarcacionDocente_Result)
             {
                 // ToShortTimeString formats with the current culture, so the text in HoraMarcada
